The legacy S-curves import accepts exactly two files and never checks that they form a DEF and LIM pair. Two DEF files, or a DEF with an unrelated file, are passed to the page unchanged. Anyone converting a folder of legacy curves also has to repeat the dialog once per pair.

Please let one legacy import take several DEF/LIM pairs at once, matched by file name. Reject a selection with a file that has no partner, or one that is neither DEF nor LIM, before anything is sent. The status should report how many pairs were imported, including when a batch stops partway.

A single DEF plus a single LIM should still import as it does today, whatever their names. Observation and project imports must not change, and a second import must not be able to start while one is still running.

Today `Import` opens a dialog, sets `Multiselect` only for the legacy kind, and then compares `dialog.FileNames.Length` with 2 for legacy or 1 otherwise. Beyond that count and a per-file size limit it makes no check. Every selected file is read into one bundle and handed to `window.vasip2Native.importFiles` in a single script call. The method then waits on `window.__vasip2ImportPending` through `WaitForDom` and reads the parked result.

The weakness is in the count check. It lets through any two files, such as two DEFs or a DEF and a CSV. It also turns away anything larger than one pair, even though the dialog title already speaks of matching files. The exception text, "Select one matching DEF and LIM file together.", describes a rule the code does not enforce.

Take a selection of x.def and y.def. The length is 2, so both files are read and sent, and what happens next depends entirely on the page. A selection of a.def, a.lim, b.def and b.lim fails immediately with "Import failed: Select one matching DEF and LIM file together.", so converting a folder means one dialog per pair.

The pairing rule I want is this. The extension decides the role, compared case-insensitively against .def and .lim. Anything else is rejected by file name. Files pair up by their name without extension, also case-insensitively. One special case keeps today's behaviour: a selection of exactly one DEF and exactly one LIM always forms a single pair, even when the names differ. Someone importing curve.def with limits.lim today still succeeds.

In every other case, a stem that has only one side throws, naming the orphaned file. Stems are sorted so the pairs go out in a predictable order. Each pair lists its DEF before its LIM. Today the bundle follows whatever order the dialog returns, so the page probably identifies the files by extension and the fixed order is harmless.

I keep this in a small static `PairLegacyFiles` helper that returns a list of path groups. For observations and project, the single selected file becomes the only group, and the old length check and its message stay exactly as they are. With the new rules, x.def plus y.def gives two stems, neither with a LIM, and the import fails with "Import failed: x.def has no matching LIM file." The four-file example yields the pairs a and b.

I considered concatenating every pair into one larger bundle and making a single `importFiles` call. That would change what the page receives for the legacy kind, and the page script lives outside this file. So each pair is sent as its own import with exactly the shape the page already accepts: name, size and text for one DEF and one LIM.

To support that, the script call, the `WaitForDom` wait and the result read move into a helper, `SendImport`, which returns the deserialized result. The comments explaining the pending flag move with it, and they stay true because each call sets the flag to true before starting its own promise.

The 5,000,000-byte limit currently runs just before each read. The comment above it promises that one oversized file aborts the whole import before anything reaches the page. With batches, that promise only holds if every file in every group is checked before the first pair is sent, so I add an up-front pass over all groups. I keep a second check at read time, because a file could grow between the two passes. Files are then read one pair at a time, so only the pair in flight is held as text.

A batch spans many awaits, which creates two risks. The first is that the user picks another import from the menu while a batch is running. That call would reset `__vasip2ImportPending` and overwrite `__vasip2ImportResult` for the batch. A new `importRunning` field guards against this: it is set at the start of the try and cleared in a finally. An `Import` call that arrives while it is set only reports "An import is already running." The check sits after the null check on `CoreWebView2` and before the redirect through `pendingImport`, so a queued import is also refused rather than stored.

The second risk is that the display leaves Home between pairs. Before each pair I check `view.CoreWebView2` and `view.Source.AbsoluteUri` against Home, as the other page calls do, and stop with a failure text when the page is gone. Within a batch, the first pair the page rejects also stops the run. I stop rather than continue because the remaining pairs are likely to fail the same way.

Reporting follows from that. A single-group import keeps "Importing…" and "Imported — changes saved automatically", and a rejected single import still shows the page's own error. A batch shows progress such as "Importing b (2 of 2)…". On success it shows "Imported 2 pairs — changes saved automatically". When it stops, it shows "Imported 1 of 2 pairs, then stopped: " followed by the reason. Earlier pairs have already gone through the page, which saves automatically, so the status has to say so.

Thrown errors still end in the catch. To give the same partial-progress information there, `imported` and `total` are declared before the try. The catch says "Import failed after n of m pairs:" only when more than one pair was selected and at least one got through, and otherwise keeps "Import failed: ". Pairing errors throw before `total` is assigned, so they always use the plain prefix.

A test should pin down the following: a mismatched DEF/LIM pair with different names still imports as one pair; three files with one orphan are rejected before the page is touched; four files give two calls in sorted stem order, each DEF before LIM; an oversized file anywhere in a batch prevents every call; a rejection on the second pair leaves the first counted; and an `Import` call during a batch only sets the busy status. The file header comment also needs to say that legacy imports may carry several pairs.

@@ -5,7 +5,8 @@
  * event handlers and navigates to Home. A generation counter lets a newer start abandon an older
  * one after each await. RefreshMenuState and Import only talk to the page while it shows Home.
  * Import reads the chosen files, passes them to the page's importFiles promise, waits for global
- * flags to show the result, then refreshes the menu state.
+ * flags to show the result, then refreshes the menu state. Legacy imports may carry several DEF
+ * and LIM pairs, matched by file name and sent to the page one pair at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 internal sealed partial class Vasip2Window : Form
 {
+    // Set while an import runs, so a second import cannot overwrite the shared result globals.
+    private bool importRunning;
+
     private async Task RefreshMenuState()
     {
         // Menu state comes from the page script, so nothing is queried before the control is
@@ -35,6 +39,11 @@
     private async Task Import(string kind)
     {
         if (view.CoreWebView2 == null) return;
+        if (importRunning)
+        {
+            status.Text = "An import is already running.";
+            return;
+        }
         if (view.Source.AbsoluteUri != Home)
         {
             // The requested kind is stored in pendingImport and the view returns to Home instead
@@ -43,41 +52,70 @@
             Navigate(Home);
             return;
         }
+        int imported = 0, total = 0;
         try
         {
+            importRunning = true;
             // The kind is checked before any dialog opens, so an unknown value fails without
             // prompting the user.
             if (kind != "legacy" && kind != "observations" && kind != "project") throw new ArgumentException("Unknown S-curves import.");
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Title = kind == "legacy" ? "Select matching DEF and LIM files together" : kind == "observations" ? "Overlay observations" : "Load curve project";
+                dialog.Title = kind == "legacy" ? "Select matching DEF and LIM files (one or more pairs)" : kind == "observations" ? "Overlay observations" : "Load curve project";
                 dialog.Multiselect = kind == "legacy";
                 dialog.Filter = kind == "legacy" ? "Legacy coefficients and limits|*.def;*.lim|All files|*.*" : kind == "observations" ? "Observation CSV|*.csv|All files|*.*" : "Curve project|*.json|All files|*.*";
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Legacy imports need exactly two files, a DEF and a LIM. The other kinds need
-                // exactly one. For example, selecting three legacy files throws here before any
-                // file is read.
-                if (dialog.FileNames.Length != (kind == "legacy" ? 2 : 1)) throw new InvalidDataException("Select one matching DEF and LIM file together.");
-                var bundle = new List<object>();
-                foreach (string path in dialog.FileNames)
+                // Legacy imports take one or more DEF and LIM pairs, matched by file name, and each
+                // pair goes to the page as its own import. The other kinds need exactly one file.
+                // For example, selecting a.def, a.lim and b.def throws here before any file is read.
+                List<string[]> groups;
+                if (kind == "legacy") groups = PairLegacyFiles(dialog.FileNames);
+                else
                 {
-                    long size = new FileInfo(path).Length;
-                    // The limit is 5,000,000 bytes per file and is checked before reading. One
-                    // oversized file aborts the whole import before anything reaches the page.
-                    if (size > 5000000) throw new InvalidDataException("Each import file must be at most 5 MB.");
-                    bundle.Add(new { name = Path.GetFileName(path), size = size, text = File.ReadAllText(path) });
+                    if (dialog.FileNames.Length != 1) throw new InvalidDataException("Select one matching DEF and LIM file together.");
+                    groups = new List<string[]> { dialog.FileNames };
                 }
-                status.Text = "Importing…";
-                // The script only starts the promise, so its outcome is parked on window globals.
-                // The pending flag is set first so the wait below cannot see a false value left by
-                // an earlier import. A rejection becomes {ok:false,error}, so the result is always
-                // readable.
-                await Script("window.__vasip2ImportPending=true;window.vasip2Native.importFiles(" + json.Serialize(kind) + "," + json.Serialize(bundle) + ").then(result=>{window.__vasip2ImportResult=result;window.__vasip2ImportPending=false;},error=>{window.__vasip2ImportResult={ok:false,error:error.message};window.__vasip2ImportPending=false;})", 5000);
-                // A flag that never turns false within WaitForDom's limit is treated as a failed
-                // import.
-                if (!await WaitForDom("window.__vasip2ImportPending===false", 600)) throw new InvalidDataException("Import did not finish.");
-                Dictionary<string, object> result = json.Deserialize<Dictionary<string, object>>(await Script("window.__vasip2ImportResult", 5000));
-                status.Text = Convert.ToBoolean(result["ok"]) ? "Imported — changes saved automatically" : Convert.ToString(result["error"]);
+                total = groups.Count;
+                // The limit is 5,000,000 bytes per file and every selected file is checked before
+                // any is read. One oversized file aborts the whole import, including every pair,
+                // before anything reaches the page.
+                foreach (string[] group in groups)
+                {
+                    foreach (string path in group)
+                    {
+                        if (new FileInfo(path).Length > 5000000) throw new InvalidDataException("Each import file must be at most 5 MB.");
+                    }
+                }
+                string failure = null;
+                foreach (string[] group in groups)
+                {
+                    // A batch stops when the display leaves Home, because the page that would
+                    // receive the next pair is gone.
+                    if (view.CoreWebView2 == null || view.Source.AbsoluteUri != Home)
+                    {
+                        failure = "Display left S-curves.";
+                        break;
+                    }
+                    // Files are read one pair at a time, so only the pair in flight is held as text.
+                    var bundle = new List<object>();
+                    foreach (string path in group)
+                    {
+                        long size = new FileInfo(path).Length;
+                        if (size > 5000000) throw new InvalidDataException("Each import file must be at most 5 MB.");
+                        bundle.Add(new { name = Path.GetFileName(path), size = size, text = File.ReadAllText(path) });
+                    }
+                    status.Text = total == 1 ? "Importing…" : "Importing " + Path.GetFileNameWithoutExtension(group[0]) + " (" + (imported + 1) + " of " + total + ")…";
+                    Dictionary<string, object> result = await SendImport(kind, bundle);
+                    // The first rejected pair stops the batch; the pairs before it stay imported.
+                    if (!Convert.ToBoolean(result["ok"]))
+                    {
+                        failure = Convert.ToString(result["error"]);
+                        break;
+                    }
+                    imported++;
+                }
+                if (total == 1) status.Text = failure ?? "Imported — changes saved automatically";
+                else status.Text = failure == null ? "Imported " + total + " pairs — changes saved automatically" : "Imported " + imported + " of " + total + " pairs, then stopped: " + failure;
                 await RefreshMenuState();
             }
         }
@@ -85,8 +123,63 @@
         {
             // Dialog, file, script and timeout errors all end up in the status text instead of
             // escaping the async call.
-            status.Text = "Import failed: " + ex.Message;
-        }
+            // When some pairs of a batch already went through, the status says how many.
+            status.Text = (total > 1 && imported > 0 ? "Import failed after " + imported + " of " + total + " pairs: " : "Import failed: ") + ex.Message;
+        }
+        finally
+        {
+            importRunning = false;
+        }
+    }
+
+    private async Task<Dictionary<string, object>> SendImport(string kind, List<object> bundle)
+    {
+        // The script only starts the promise, so its outcome is parked on window globals.
+        // The pending flag is set first so the wait below cannot see a false value left by
+        // an earlier import. A rejection becomes {ok:false,error}, so the result is always
+        // readable.
+        await Script("window.__vasip2ImportPending=true;window.vasip2Native.importFiles(" + json.Serialize(kind) + "," + json.Serialize(bundle) + ").then(result=>{window.__vasip2ImportResult=result;window.__vasip2ImportPending=false;},error=>{window.__vasip2ImportResult={ok:false,error:error.message};window.__vasip2ImportPending=false;})", 5000);
+        // A flag that never turns false within WaitForDom's limit is treated as a failed
+        // import.
+        if (!await WaitForDom("window.__vasip2ImportPending===false", 600)) throw new InvalidDataException("Import did not finish.");
+        return json.Deserialize<Dictionary<string, object>>(await Script("window.__vasip2ImportResult", 5000));
+    }
+
+    private static List<string[]> PairLegacyFiles(string[] paths)
+    {
+        var defs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var lims = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in paths)
+        {
+            string extension = Path.GetExtension(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            if (string.Equals(extension, ".def", StringComparison.OrdinalIgnoreCase)) defs[stem] = path;
+            else if (string.Equals(extension, ".lim", StringComparison.OrdinalIgnoreCase)) lims[stem] = path;
+            else throw new InvalidDataException(Path.GetFileName(path) + " is not a DEF or LIM file.");
+        }
+        var pairs = new List<string[]>();
+        // A single DEF and a single LIM always form one pair, whatever their names.
+        if (defs.Count == 1 && lims.Count == 1)
+        {
+            string onlyDef = null, onlyLim = null;
+            foreach (string value in defs.Values) onlyDef = value;
+            foreach (string value in lims.Values) onlyLim = value;
+            pairs.Add(new[] { onlyDef, onlyLim });
+            return pairs;
+        }
+        // Otherwise every stem needs both files; pairs go out sorted by stem, DEF before LIM.
+        var stems = new List<string>(defs.Keys);
+        foreach (string stem in lims.Keys) if (!defs.ContainsKey(stem)) stems.Add(stem);
+        stems.Sort(StringComparer.OrdinalIgnoreCase);
+        foreach (string stem in stems)
+        {
+            string def, lim;
+            if (!defs.TryGetValue(stem, out def)) throw new InvalidDataException(Path.GetFileName(lims[stem]) + " has no matching DEF file.");
+            if (!lims.TryGetValue(stem, out lim)) throw new InvalidDataException(Path.GetFileName(def) + " has no matching LIM file.");
+            pairs.Add(new[] { def, lim });
+        }
+        if (pairs.Count == 0) throw new InvalidDataException("Select one matching DEF and LIM file together.");
+        return pairs;
     }
 
     private async Task InitializeWebView()
